When a product is saved, a supplier, unit, handling unit type, egg size, packaging or pack spec sent without its Id, but with the key of a row already stored for that product, keeps the stored row and is then saved as a new one. The product can end up with two rows for the same thing. Such an item should instead update the stored row, taking the values from the request. An Id that is sent still decides on its own, one stored row is never taken by two items, and barcodes containing "gtin" keep matching by Id only.

Each of these sync methods decides what survives by two tests: the Ids in the request and a business key in the request. For suppliers the comment calls them two keep-sets, the requested supplier ids and the Ids of rows that already exist. What happens to the requested row afterwards follows a different rule, since it is inserted or updated according to its own Id. An item that has the key but no Id therefore falls between the two rules: its key protects the stored row, and its missing Id sends it down the insert path.

Take a product with one stored unit row, Id R1 and UOMId K, and a request holding one item with UOMId K and no Id. Today the unit key list contains K, so R1 stays, and the item is inserted beside it, leaving two rows for K. If the table has a unique index the insert probably fails and the save with it, which is no better; I have to check that against the schema. With the new lines the item receives R1 before the keep-sets are built, so R1 is kept by Id and updated, and one row remains.

I considered dropping the key test, so that only Ids protect stored rows. That would also end with one row, because the old one would be deleted and a fresh one inserted. But the row would get a new Id on every such save, and anything pointing at the old one would break or block the delete. The key test suggests that a matching key is meant to identify the same row, so giving the item the stored Id finishes that idea.

The matching step is the same for all six collections and only the key differs, so I want one private helper, AdoptStoredIds, and a short query in each sync method. I don't want to rely on a shared entity base type whose shape I would have to guess at, so the helper takes small delegates for reading the key and for reading and setting the Id. It is static and touches no repository.

Order matters. The adoption has to run before existingRecords is collected, so an adopted Id counts exactly as if the caller had sent it. The query also selects only the key and the Id rather than whole entities. Loading full rows could leave EF Core tracking a second instance with the same Id when the update arrives, and that probably ends in a tracking conflict, depending on how the repositories query and update.

An explicit Id must win. Suppose stored row R1 holds supplier S1, and the request sends R1 changed to S2 plus a new item for S1 without an Id. Matching on the key alone would hand R1 to both items. The helper starts from the set of Ids already in the request and skips them, so the second item finds nothing free and is inserted. It also records each Id it hands out, which matters for units, egg sizes and pack specs, where no duplicate check precedes the matching: two id-less items with the same key take one stored row at most once, and the second is inserted.

Packagings need extra care. The barcode comparison is case-insensitive, so a stored "ABC123" must be found for a requested "abc123"; today that pair leaves both, and afterwards the stored packaging is updated. Barcodes containing "gtin" are left out of the duplicate check and the keep-set, so they evidently do not identify a packaging. I give those items a null key, and the helper skips null keys. Stored barcodes may be null, so the lookup lowercases them conditionally.

Handling unit types use the pair of HandlingUnitTypeId and Quantity, as the duplicate check above them does. Anonymous types compare by value, so the lookup works with the same pair: type T with quantity 10 adopts a stored (T, 10) but not a stored (T, 20). A unit item that carries its unit only as a UOM object has no UOMId at this point, so it has a null key and adopts nothing; the existing comment about that remains accurate.

The method signatures stay as they are, which matters because another part of the service calls these sync methods directly; those calls gain the same matching. Callers may notice that their item objects now carry the adopted Id, and that the stored row takes over whatever the item holds, empty fields included. Duplicate rows left by earlier saves are not cleaned up, since the key test still protects them. How supplier prices behave when a supplier row is updated rather than inserted depends on the repository, so I want to check that too.

A test should save a product with one child of each kind, save again with the same keys and no Ids, and assert one row per kind with its original Id and the new values. Further cases should cover the R1 example with S1 and S2, two id-less units with the same UOMId, a barcode differing only in case, and a "gtin" barcode that must not adopt a stored Id.

@@ -247,6 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives each requested child without an Id the Id of a stored row with the same key, so
+        /// that the child updates that row instead of being inserted next to it. Ids already used
+        /// in the request are never handed out, and a child whose key is null adopts nothing.
+        /// </summary>
+        private static void AdoptStoredIds<TChild, TKey>(List<TChild> children,
+                                                         ILookup<TKey, Guid?> storedIdsByKey,
+                                                         Func<TChild, TKey> getKey,
+                                                         Func<TChild, Guid?> getId,
+                                                         Action<TChild, Guid?> setId)
+        {
+            var usedIds = children.Select(getId).Where(id => id.HasValue).ToHashSet();
+            foreach (var child in children)
+            {
+                var key = getKey(child);
+                if (getId(child).HasValue || key is null)
+                    continue;
+
+                var storedId = storedIdsByKey[key].FirstOrDefault(id => !usedIds.Contains(id));
+                if (storedId.HasValue)
+                {
+                    usedIds.Add(storedId);
+                    setId(child, storedId);
+                }
+            }
+        }
+
         #region ProductSupplier Synchronization
 
         /// <summary>
@@ -267,6 +294,13 @@
             {
                 throw new InvalidOperationException("Duplicate suppliers in the request are not allowed.");
             }
+
+            var storedSuppliers = await _productSupplierRepository.GetQueryable()
+                .Where(ps => ps.ProductId == product.Id && ps.Id.HasValue)
+                .Select(ps => new { ps.SupplierId, ps.Id })
+                .ToListAsync();
+            AdoptStoredIds(productSuppliers, storedSuppliers.ToLookup(s => s.SupplierId, s => s.Id),
+                ps => ps.SupplierId, ps => ps.Id, (ps, id) => ps.Id = id);
 
             // Two keep-sets: the requested supplier ids and the Ids of rows that already exist.
             var productSupplierSupplierIds = productSuppliers.Select(fus => fus.SupplierId).ToList();
@@ -288,7 +322,7 @@
             }
 
             // Deletions finish before any save, and every requested row is then inserted or
-            // updated according to its own Id.
+            // updated according to its own Id, whether sent or adopted.
             foreach (var productSupplier in productSuppliers)
             {
                 if (product.Id.HasValue)
@@ -337,6 +371,13 @@
         /// </summary>
         private async Task SyncProductUoms(Product product, List<ProductUom> productUoms)
         {
+            var storedUoms = await _productUomRepository.GetQueryable()
+                .Where(fu => fu.ProductId == product.Id && fu.Id.HasValue)
+                .Select(fu => new { fu.UOMId, fu.Id })
+                .ToListAsync();
+            AdoptStoredIds(productUoms, storedUoms.ToLookup(s => s.UOMId, s => s.Id),
+                fu => fu.UOMId, fu => fu.Id, (fu, id) => fu.Id = id);
+
             // The keep-set uses UOMId as sent. An item that carries its unit only as a UOM object
             // has its key filled in later by SaveProductUomAsync, so it contributes no key here.
             var productUomIds = productUoms.Select(fu => fu.UOMId).ToList();
@@ -564,6 +605,13 @@
                 throw new InvalidOperationException("Duplicate entries in the request are not allowed.");
             }
 
+            var storedMappings = await _productHandlingUnitTypeMappingRepository.GetQueryable()
+                .Where(phutm => phutm.ProductId == product.Id && phutm.Id.HasValue)
+                .Select(phutm => new { phutm.HandlingUnitTypeId, phutm.Quantity, phutm.Id })
+                .ToListAsync();
+            AdoptStoredIds(recordsToSync, storedMappings.ToLookup(s => new { s.HandlingUnitTypeId, s.Quantity }, s => s.Id),
+                phutm => new { phutm.HandlingUnitTypeId, phutm.Quantity }, phutm => phutm.Id, (phutm, id) => phutm.Id = id);
+
             // Anonymous-type instances compare by value, so Contains on this list matches a stored
             // row with an equal pair.
             var recordFields = recordsToSync.Select(phutm => new { phutm.HandlingUnitTypeId, phutm.Quantity }).ToList();
@@ -645,6 +693,13 @@
         /// </summary>
         private async Task SyncProductEggSizeMappings(Product product, List<ProductEggSizeMapping> productEggSizeMappings)
         {
+            var storedMappings = await _productEggSizeMappingRepository.GetQueryable()
+                .Where(pesm => pesm.ProductId == product.Id && pesm.Id.HasValue)
+                .Select(pesm => new { pesm.EggSizeId, pesm.Id })
+                .ToListAsync();
+            AdoptStoredIds(productEggSizeMappings, storedMappings.ToLookup(s => s.EggSizeId, s => s.Id),
+                pesm => pesm.EggSizeId, pesm => pesm.Id, (pesm, id) => pesm.Id = id);
+
             var eggSizeIds = productEggSizeMappings.Select(pesm => pesm.EggSizeId).ToList();
             var existingRecords = productEggSizeMappings.Where(pesm => pesm.Id.HasValue).Select(pesm => pesm.Id!.Value).ToList();
 
@@ -715,6 +770,16 @@
             {
                 throw new InvalidOperationException("Duplicate GTIN in the request are not allowed.");
             }
+
+            // A "gtin" barcode identifies no particular packaging, so its item gets a null key and
+            // adopts nothing.
+            var storedPackagings = await _productPackagingRepository.GetQueryable()
+                .Where(pp => pp.ProductId == product.Id && pp.Id.HasValue)
+                .Select(pp => new { pp.Barcode, pp.Id })
+                .ToListAsync();
+            AdoptStoredIds(recordsToSync, storedPackagings.ToLookup(s => s.Barcode?.ToLower(), s => s.Id),
+                pp => pp.Barcode.ToLower().Contains("gtin") ? null : pp.Barcode.ToLower(),
+                pp => pp.Id, (pp, id) => pp.Id = id);
 
             // The barcode keep-set excludes the same "gtin" barcodes. A stored packaging with such
             // a barcode is therefore kept only if its Id is in the request.
@@ -873,6 +938,13 @@
         /// </summary>
         private async Task SyncPackSpecProducts(Product product, List<PackSpecProduct> recordsToSync)
         {
+            var storedPackSpecs = await _packSpecProductRepository.GetQueryable()
+                .Where(psp => psp.ProductId == product.Id && psp.Id.HasValue)
+                .Select(psp => new { psp.PackSpecId, psp.Id })
+                .ToListAsync();
+            AdoptStoredIds(recordsToSync, storedPackSpecs.ToLookup(s => s.PackSpecId, s => s.Id),
+                psp => psp.PackSpecId, psp => psp.Id, (psp, id) => psp.Id = id);
+
             var pacSpecProductIds = recordsToSync.Select(psp => psp.PackSpecId).ToList();
             var existingRecords = recordsToSync.Where(psp => psp.Id.HasValue).Select(psp => psp.Id!.Value).ToList();
 
